The button that prepares the offline activation request by email does nothing when the system cannot open an email program, which is likely on machines that need offline activation. In that case, tell the user and put the complete request, including recipient and subject, on the clipboard for pasting. If copying is impossible, say where to send the Hardware ID. Leave things alone when an email program opens.

SendMailButton_Click builds a mailto address from toEmail, subject and body, and passes it to Process.Start with UseShellExecute set to true. If the shell has no handler for mailto, that call throws, and the surrounding catch (Exception) has an empty body. The user clicks and sees nothing: no mail window, no message, and no hint that the request was never prepared. A machine that needs offline activation is a likely candidate for having no mail program, so this matters more here than it would for an ordinary contact link.

The handler already holds everything the user would have to type, so the most useful response is to give them that content instead of only an error. I separate the launch into a small method that returns true or false, and on false the handler passes the same three strings to a fallback. Working from inside the existing try keeps toEmail, subject and body in scope, and the outer catch still guards the handler once it becomes async void, where an escaping exception would be much worse. Filling in the empty catch directly is the obvious alternative, but those strings are declared inside the try, and that catch would also answer for failures that have nothing to do with the mail program.

Take the subject "A B" and the body "Hello" on a system without a mailto handler. Today the address carries subject=A%20B, Process.Start throws and the click ends silently. With the fallback, the clipboard receives a To line with the recipient, then "Subject: A B", an empty line and "Hello", in readable form because the unescaped strings are used. A message then says that no email program could be opened and names the recipient. When the launch succeeds, the launch method returns true, the clipboard is not touched and no message appears.

The clipboard can fail too. There may be none, and setting it may throw, for instance while another program holds it. The message therefore starts out as the version that asks the user to send the Hardware ID shown in the window, and it only changes to the "copied" version after the copy has completed. I check for a clipboard before calling CopyDataToClipboardAsync, since that method probably returns quietly without one and the message would then claim a copy that never happened. The fallback does replace whatever the user had on the clipboard, which is why the message says so openly.

One limit remains: Process.Start can return normally even though no mail window appears, for example when the system shows its own prompt to choose a program. I treat only an exception as failure, and I ignore the return value because it can be null when an already running program takes the address. A test should pin down three cases: a successful launch leaves the clipboard alone, a failed launch copies recipient, subject and body unescaped, and a failed launch with a failing clipboard still shows the Hardware ID message.

@@ -173,7 +173,7 @@
         }
     }
 
-    private void SendMailButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+    private async void SendMailButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         try
         {
@@ -186,6 +186,20 @@
             // Encode spaces and special characters properly
             string mailto = $"mailto:{toEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
 
+            if (!TryOpenMailProgram(mailto))
+            {
+                await OfferRequestAsTextAsync(toEmail, subject, body);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static bool TryOpenMailProgram(string mailto)
+    {
+        try
+        {
             // UseShellExecute lets the operating system hand the mailto URI to the default mail
             // handler.
             Process.Start(new ProcessStartInfo
@@ -193,10 +207,30 @@
                 FileName = mailto,
                 UseShellExecute = true
             });
+            return true;
         }
         catch (Exception)
         {
-        }
+            return false;
+        }
+    }
+
+    private async Task OfferRequestAsTextAsync(string toEmail, string subject, string body)
+    {
+        // This text stays in place unless the request really reaches the clipboard.
+        string message = "No email program could be opened. Please send the Hardware ID shown in this window to " + toEmail + ".";
+        try
+        {
+            if (TopLevel.GetTopLevel(this)?.Clipboard is not null)
+            {
+                await CopyDataToClipboardAsync($"To: {toEmail}\nSubject: {subject}\n\n{body}");
+                message = "No email program could be opened. The request was copied to the clipboard. Please paste it into an email to " + toEmail + ".";
+            }
+        }
+        catch (Exception)
+        {
+        }
+        await MessageBox.ShowAsync(this, message, "Email Not Opened", false);
     }
 
     public async Task CopyDataToClipboardAsync(string plainText)
